A corporation's name and description can be entered per language, but the admin model only stores these texts. Any page that wants the name or description in one language has to search the entries itself and decide what to do when a text is blank. Nothing tells an editor which languages still need work either.

The model should answer both questions: the text to show for a given language, with the unlocalized text standing in when the translation is absent or blank, and which of its language entries still lack a text. Binding, saving and the stored entries must behave as they do now.

The model keeps two layers of text. Name and FullDecription on ElevCorporationModel hold the unlocalized values, and Locales holds one ElevCorporationLocalizedModel per language with its own Name and FullDecription. The comment on Locales says as much, but no member relates the two layers. They sit side by side, and whoever reads the model has to know that a blank entry means the unlocalized value still applies.

That leaves a small rule with no home. A view that wants a heading in language 2 has to scan Locales for LanguageId 2, cope with finding nothing, cope with finding an entry whose Name is empty, and then go back to the model's Name. The same goes for the description, and again for a hint that a translation is unfinished. Each place that writes this by hand can disagree on whether a string of spaces counts as a translation. The data needed is all on the model, so the rule belongs there.

I want three public reads: GetLocalizedName and GetLocalizedFullDecription, each taking a language id, and GetUntranslatedLanguageIds, which takes nothing and returns the ids of entries with a gap. The two getters share a private FindLocale so that matching on LanguageId is written once. They decide per text, not per entry, because an entry with a translated name and an empty description is an ordinary half-finished state, and it should give its own name and the unlocalized description.

The tempting alternative is to fill the gaps in the entries, either in a getter on ElevCorporationLocalizedModel or by copying the unlocalized text into Locales. I reject that. The controller iterates over model.Locales, both in UpdateAttributeLocalesAsync and on a freshly prepared model, so a filled-in entry would probably be stored as though someone had translated it. A later change to the unlocalized name would then no longer reach that language. The fallback has to exist only in the answer, never in the entry.

Another choice is methods against computed properties. For the list of unfinished languages a get-only property would read nicely, but these types are records, and a record's generated ToString prints its public properties. Model metadata also picks up properties. Methods stay out of both, so the form's set of fields remains exactly what it is, and nothing new appears for the binder to consider.

What counts as unfinished needs some care. If the corporation has no description at all, an entry without a description is not missing anything, and flagging it would nag the editor about text that does not exist. So LacksTranslationOf on the localized record compares each text with its unlocalized counterpart and reports a gap only when the counterpart is filled and the entry's text is blank. The record owns the comparison because it is about that entry's two texts; the model supplies Name and FullDecription and collects the ids.

Take a model with Name "North", FullDecription "Lift upkeep", and an entry for language 2 with Name "Nord" and an empty FullDecription. Today a reader of that entry gets "Nord" and an empty string, and has to find the unlocalized description on its own. With the new members, GetLocalizedName(2) gives "Nord", GetLocalizedFullDecription(2) gives "Lift upkeep", and GetUntranslatedLanguageIds() gives a list holding 2. The entry itself still has its empty description afterwards.

Now add an entry for language 3 whose Name is three spaces and whose FullDecription is "Wartung". Reading the entry directly yields the three spaces, which would render as an empty heading. GetLocalizedName(3) returns "North" because I test with IsNullOrWhiteSpace, and language 3 joins language 2 in the unfinished list, in the order the entries stand. Asking for language 9, which has no entry, returns "North" and "Lift upkeep" through the null-conditional access on the lookup result.

There is a limit to what the unfinished list can know: it sees only languages that have an entry in Locales. Language 9 is therefore not reported, although both getters fall back for it. The model has no list of all store languages, and I do not want it to fetch one. The factory assigns Locales from PrepareLocalizedModelsAsync, which probably yields one entry per language, though that still has to be checked before a page relies on the list being complete. I state the limit in the method's comment.

The constructor already sets Locales to an empty list, which suits this well. On a new model the getters return the unlocalized values and the unfinished list is empty, with no special handling. Because the factory later replaces the list, nothing may be computed once and kept; every call reads the current Locales, Name and FullDecription. Should two entries ever carry the same LanguageId, the first one wins in the getters.

Beyond the members themselves, System.Linq has to be imported for FirstOrDefault, Where and Select. The comments should follow as well: the header summary, the remark on why Locales starts empty, the note on Locales, and the one on LanguageId all describe a model that only carries data, and a reader should learn there that blank means untranslated and that lookups match on the id. A short comment above Name can say that the unlocalized texts double as the stand-in. Existing properties, their attributes and the constructor's assignment stay untouched, so callers that construct the model or loop over Locales compile and run unchanged.

Tests should pin the mixed case first: one entry with a name but no description, checking that each text is resolved separately. Next come a whitespace-only name, a language without an entry, and a new model with no entries. For the unfinished list, one case needs an empty unlocalized description to prove that it is not reported as a gap, and one needs a fully translated entry that is left out. Last, a test should read the texts through the getters and then assert that the entry's blank FullDecription is still blank, since that is the property that protects saving.

@@ -2,10 +2,13 @@
  * Carries one corporation's fields between the admin edit form and the code that loads and saves
  * it, together with per-language copies of its name and description. Through ILocalizedModel, the
  * Locales list holds ElevCorporationLocalizedModel entries, each tagged by its LanguageId.
+ * The model can also give either text for one language, using the unlocalized value where the
+ * translation is blank, and can tell which entries still lack a text.
  * CustomerId and AddressId are the ids the form binds, while CustomerName, CustomerEmail and
  * Address are text fields kept beside them, and the two Available lists hold drop-down choices.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Starting Locales as an empty list lets localization code add per-language entries
-        /// without having to create the list first.
+        /// without having to create the list first, and lets the per-language lookups run on a
+        /// model that has no entries yet.
         /// </summary>
         public ElevCorporationModel()
         {
@@ -31,6 +35,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Name and FullDecription are the unlocalized texts. The per-language lookups return them
+        /// for any language that has no text of its own.
+        /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Name")]
         public string Name { get; set; }
         
@@ -78,9 +86,52 @@
         
         /// <summary>
         /// Each entry holds the Name and FullDecription for one language, while the unlocalized
-        /// values stay on the properties above.
+        /// values stay on the properties above. A blank text in an entry means not translated.
         /// </summary>
         public IList<ElevCorporationLocalizedModel> Locales { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the name to show for a language, which is the unlocalized Name when the language has
+        /// no entry or its entry leaves the name blank. The entry itself is not changed.
+        /// </summary>
+        public string GetLocalizedName(int languageId)
+        {
+            var localizedName = FindLocale(languageId)?.Name;
+
+            return string.IsNullOrWhiteSpace(localizedName) ? Name : localizedName;
+        }
+
+        /// <summary>
+        /// Gets the description to show for a language, with the same fallback as the name.
+        /// </summary>
+        public string GetLocalizedFullDecription(int languageId)
+        {
+            var localizedDecription = FindLocale(languageId)?.FullDecription;
+
+            return string.IsNullOrWhiteSpace(localizedDecription) ? FullDecription : localizedDecription;
+        }
+
+        /// <summary>
+        /// Gets the language ids of the entries that still lack a text the corporation has. Only
+        /// languages with an entry in Locales can be reported.
+        /// </summary>
+        public IList<int> GetUntranslatedLanguageIds()
+        {
+            return Locales
+                .Where(locale => locale.LacksTranslationOf(Name, FullDecription))
+                .Select(locale => locale.LanguageId)
+                .ToList();
+        }
+
+        private ElevCorporationLocalizedModel FindLocale(int languageId)
+        {
+            return Locales.FirstOrDefault(locale => locale.LanguageId == languageId);
+        }
+
         #endregion      
     
     }
@@ -94,7 +145,7 @@
 
         /// <summary>
         /// Required by ILocalizedLocaleModel, LanguageId tells which language this entry's Name and
-        /// FullDecription belong to.
+        /// FullDecription belong to, and the model's per-language lookups match on it.
         /// </summary>
         public int LanguageId { get; set; }
         
@@ -105,5 +156,23 @@
         public string FullDecription { get; set; }
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this entry leaves a text blank although the unlocalized one is filled. A
+        /// text that is blank in both places is not a gap.
+        /// </summary>
+        public bool LacksTranslationOf(string name, string fullDecription)
+        {
+            return IsGap(Name, name) || IsGap(FullDecription, fullDecription);
+        }
+
+        private static bool IsGap(string localizedText, string unlocalizedText)
+        {
+            return string.IsNullOrWhiteSpace(localizedText) && !string.IsNullOrWhiteSpace(unlocalizedText);
+        }
+
+        #endregion
     }
 }
